Letters collected while the completed-word celebration is playing are lost. For about four seconds after the ninth letter lands, newly collected letters light a sprite that the animation immediately paints over, and when the animation ends the word is wiped, so nothing from that window counts towards the next word. Those letters should carry into the next round and show as lit once the celebration finishes.

Also, setting a letter by character crashes on anything outside the word or on an uppercase letter. It should accept either case and ignore characters that are not in the word.

Right now the word keeps one flag per letter in letterStates, and both setLetter overloads write that flag and the sprite name directly. When testWordComplete sees all nine flags it sets complete, starts cycleLetterCelebrationCo and tells the GameController. The coroutine then owns every sprite for its whole run. It does three sweeps of 9 letters at 0.1 s each, two 0.2 s checkerboard steps and two 0.4 s flashes, about 3.9 s in total. Its last statement is clearLetters(), which sets every flag to false, grays every sprite and resets complete.

That last call is the cause. Columns keep calling setLetter(block.blockType) whenever a letter block is cleared, and nothing in this class pauses them during the celebration. A letter that arrives mid-animation writes its sprite name and sets a flag that is already true. The next sweep or flash overwrites the sprite, and the closing clearLetters erases the flag. The player collected the letter, but it silently disappears. The complete flag only stops a second celebration and notification. It does not protect the letters.

The character overload has a separate, sharper problem. It scans shapetrix for s and, if nothing matches, leaves i at 9. It then indexes letterSprites[9] and letterStates[9]. With exactly nine sprites that is an out-of-range exception, and letterStates has only nine slots in any case. An uppercase 'S' takes the same path, because the comparison is exact. The only caller in the class today is the debug key in Update, which passes lowercase letters of the word, so it works by luck rather than by contract.

What I want is for the celebration to have exclusive use of the sprites while it plays, and for letters that arrive meanwhile to be remembered. They should then be applied on top of the fresh, grayed word when the animation ends. I will add a second bool array, pendingStates, sized like letterStates, and a celebrating flag. Both setLetter overloads will resolve their letter to an index and pass it to one private lightLetter(int). If celebrating is true, that method only marks the pending slot. Otherwise it does what the overloads do today: light the sprite, set the flag and call testWordComplete.

The end of the coroutine has to change, because it must not wipe the pending letters. I will split clearLetters in two. A private resetLetters does exactly what clearLetters does today: flags false, sprites gray, complete false. The coroutine will end with celebrating = false, resetLetters() and applyPendingLetters(). The last of these lights every pending letter, clears its pending slot and calls testWordComplete once. If all nine arrived during the celebration, that starts the next celebration and notification straight away, which I think is the honest result.

The public clearLetters stays, because GameController calls it. I am treating an outside call as the start of a fresh round: it drops anything pending and then calls resetLetters. I considered also having it cancel a running celebration, for example with a generation counter checked after every yield, or with StopCoroutine. I decided against that. I do not know when GameController calls clearLetters. It may well do so from onShapetrixWordComplete, which testWordComplete calls right after starting the coroutine, and cancelling there would kill the animation on its first frame. Leaving the animation running is harmless, since it ends by resetting the word anyway. That choice keeps the new code correct whichever way the controller behaves.

The celebrating flag is set at the top of the coroutine body, not in testWordComplete. StartCoroutine runs the body synchronously up to its first yield, so the flag is already true before testWordComplete reaches the GameController call. It also stays correct if anything else ever starts the public coroutine directly. Setting it in two places would just be duplication. The flag is separate from complete because clearLetters resets complete, possibly while the animation is still running. If lightLetter tested complete instead, letters arriving after such a reset would write straight into letterStates and be erased again by the closing reset. celebrating is cleared only by the coroutine itself.

For the character overload I will use shapetrix.IndexOf(char.ToLowerInvariant(s)) and call lightLetter only when the index is zero or more. The sprite name then comes from the word itself, not from s, so 'S' lights sprite "s", the same name 's' produces today. The block type overload will use TryGetValue instead of ContainsKey followed by the indexer. Unknown block types are still ignored, as the summary says.

While I am touching every place that builds a sprite name, I will put the naming rule in one place: spriteNameFor(int index, bool lit). It returns the letter itself when lit and the letter plus "_gray" otherwise. The comment about char plus string concatenation moves there, because that is where the concatenation now happens. The coroutine's sweeps, the checkerboard and the flashes all use it, and the two full-word flash loops become a small showAllLetters(bool). The checkerboard keeps its (k+i) % 2 test, now passed as the lit argument: a result of zero means lit, which matches the old empty suffix. Its explanatory comment stays true. The timings and the order of the animation do not change.

Two examples. Take a round where the ninth letter lands and, a second later, a column clears a LetterP block. Under the current code, letterStates[3] is set to true again and sprite 3 becomes "p". The next sweep step rewrites it, and the closing clearLetters leaves all nine flags false with sprite 3 "p_gray", so the P is gone. Under the new code, pendingStates[3] becomes true and the sprite is left to the animation. At the end resetLetters grays the word, then applyPendingLetters sets letterStates[3] to true and sprite 3 to "p". testWordComplete finds eight letters missing and does nothing more.

Second, setLetter('z') today walks i to 9 and throws on the sprite or flag access. With the new code IndexOf returns -1 and the call returns without touching anything. setLetter('T') today also throws. With the new code it lights index 5 with sprite name "t" and counts towards the word.

Edge cases. An outside clearLetters during a celebration grays the sprites immediately and drops pending letters, but the animation carries on and repaints them until it ends, exactly as it does today. Letters collected after that call still go to pending and survive, because celebrating is still true. Pressing the debug key during a celebration queues all nine and produces a second celebration afterwards. That is consistent with how real play now behaves. The file header says the celebration resets the word through clearLetters, which stops being literally true, so I will reword it and describe the carry-over. I will also extend the coroutine's summary to say letters collected while it plays are lit again afterwards.

A test should pin down four things. First, that setLetter for all nine letters followed by one more letter during the coroutine leaves exactly that letter lit and flagged after the coroutine finishes. Second, that nine pending letters trigger exactly one further onShapetrixWordComplete. Third, that clearLetters mid-celebration leaves no pending letter behind. Finally, that setLetter with 'z' or an uppercase letter of the word neither throws nor lights the wrong sprite.

@@ -3,8 +3,10 @@
  * is gray until set. Start maps the nine letter block types to word positions and grays every
  * sprite. Either setLetter overload lights one sprite and marks its flag, then testWordComplete
  * checks all nine. On the first full set it starts the celebration coroutine and notifies the
- * GameController. The complete flag blocks repeat triggers until clearLetters resets it, which the
- * celebration does when it ends. letterSprites needs at least nine entries in word order.
+ * GameController. The complete flag blocks repeat triggers until the word is reset, which the
+ * celebration does when it ends. Letters collected while the celebration plays are held back and
+ * lit once it has reset the word, so they count towards the next round. clearLetters starts a
+ * fresh round and drops them. letterSprites needs at least nine entries in word order.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,17 @@
 	bool[] letterStates = new bool[9];
 	
 	bool complete = false;
+	
+	/// <summary>
+	/// Letters collected while the celebration owns the sprites, indexed like letterStates. They
+	/// are applied after the celebration has reset the word.
+	/// </summary>
+	bool[] pendingStates = new bool[9];
+	
+	/// <summary>
+	/// True from the start of cycleLetterCelebrationCo until it has finished.
+	/// </summary>
+	bool celebrating = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -57,44 +70,66 @@
 	
 	public void clearLetters() {
 		
+		// An outside reset starts a fresh round, so letters held back during a celebration are
+		// dropped as well.
+		for(int i = 0 ; i < pendingStates.Length ; ++i) {
+			pendingStates[i] = false;
+		}
+		
+		resetLetters();
+	}
+	
+	void resetLetters() {
+		
 		for(int i = 0 ; i < letterStates.Length ; ++i) {
 			letterStates[i] = false;
-			// A char plus a string concatenates, so index 0 gives "s_gray".
-			letterSprites[i].spriteName = shapetrix[i] + "_gray";
+			letterSprites[i].spriteName = spriteNameFor(i, false);
 		}
 		
 		complete = false;
 	}
 	
+	string spriteNameFor(int index, bool lit) {
+		
+		// A char plus a string concatenates, so index 0 unlit gives "s_gray".
+		return lit ? shapetrix[index].ToString() : shapetrix[index] + "_gray";
+	}
+	
 	/// <summary>
 	/// Block types missing from letterMap are ignored.
 	/// </summary>
 	public void setLetter(Block.BlockType blockType) {
 		
-		if(letterMap.ContainsKey(blockType)) {
-			
-			int letterIndex = letterMap[blockType];
-			UISprite letter = letterSprites[letterIndex];
-			letter.spriteName = shapetrix[letterIndex].ToString();
-			letterStates[letterIndex] = true;
-			
-			testWordComplete();
-		}
-		
-	}
-	
+		int letterIndex;
+		if(letterMap.TryGetValue(blockType, out letterIndex)) {
+			lightLetter(letterIndex);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Accepts upper or lower case; characters that are not in the word are ignored.
+	/// </summary>
 	public void setLetter(char s) {
 		
-		int i = 0;
 		// The word has no repeated letters, so the first match is the only position for s.
-		for(i = 0 ; i < shapetrix.Length ; ++i) {
-			if(shapetrix[i] == s)
-				break;
-		}
-		
-		UISprite letter = letterSprites[i];
-		letter.spriteName = s.ToString();
-		letterStates[i] = true;
+		int letterIndex = shapetrix.IndexOf(char.ToLowerInvariant(s));
+		if(letterIndex >= 0) {
+			lightLetter(letterIndex);
+		}
+	}
+	
+	void lightLetter(int letterIndex) {
+		
+		if(celebrating) {
+			// The celebration repaints every sprite and resets the word when it ends, so keep the
+			// letter aside for the next round instead.
+			pendingStates[letterIndex] = true;
+			return;
+		}
+		
+		letterSprites[letterIndex].spriteName = spriteNameFor(letterIndex, true);
+		letterStates[letterIndex] = true;
 		
 		testWordComplete();
 	}
@@ -102,15 +137,19 @@
 	/// <summary>
 	/// Runs three sweeps that blink each letter gray and back (3 × 9 × 0.1 s = 2.7 s), then two 0.2
 	/// s alternating patterns, then two gray/lit flashes of 0.4 s each, and finally clears the
-	/// word.
+	/// word. Letters collected while it plays are lit again after the word has been cleared.
 	/// </summary>
 	public IEnumerator cycleLetterCelebrationCo() {
+		
+		// StartCoroutine runs this part at once, before testWordComplete goes on to notify the
+		// GameController, so letters arriving from then on are held back.
+		celebrating = true;
 		
 		for(int k = 0 ; k < 3 ; ++k) {
 			for(int i = 0 ; i < shapetrix.Length ; ++i) {
-				letterSprites[i].spriteName = shapetrix[i].ToString() + "_gray";
+				letterSprites[i].spriteName = spriteNameFor(i, false);
 				yield return new WaitForSeconds(0.05f);
-				letterSprites[i].spriteName = shapetrix[i].ToString();
+				letterSprites[i].spriteName = spriteNameFor(i, true);
 				yield return new WaitForSeconds(0.05f);
 			}
 		}
@@ -119,28 +158,46 @@
 			for(int i = 0 ; i < shapetrix.Length ; ++i) {
 				// (k+i) % 2 makes a checkerboard: when k is 0 even positions are lit, and when k
 				// is 1 odd positions are lit.
-				string suf = ((k+i) % 2) == 0 ? string.Empty : "_gray";
-				letterSprites[i].spriteName = shapetrix[i].ToString() + suf;
+				letterSprites[i].spriteName = spriteNameFor(i, ((k+i) % 2) == 0);
 			}
 			
 			yield return new WaitForSeconds(0.2f);
 		}
 
 		for(int k = 0 ; k < 2 ; ++k) {
-			for(int i = 0 ; i < shapetrix.Length ; ++i) {
-				letterSprites[i].spriteName = shapetrix[i].ToString() + "_gray";
-			}
+			showAllLetters(false);
 			
 			yield return new WaitForSeconds(0.2f);
 			
-			for(int i = 0 ; i < shapetrix.Length ; ++i) {
-				letterSprites[i].spriteName = shapetrix[i].ToString();
-			}
+			showAllLetters(true);
 
 			yield return new WaitForSeconds(0.2f);
 		}
 		
-		clearLetters();
+		celebrating = false;
+		resetLetters();
+		applyPendingLetters();
+	}
+	
+	void showAllLetters(bool lit) {
+		
+		for(int i = 0 ; i < shapetrix.Length ; ++i) {
+			letterSprites[i].spriteName = spriteNameFor(i, lit);
+		}
+	}
+	
+	void applyPendingLetters() {
+		
+		for(int i = 0 ; i < pendingStates.Length ; ++i) {
+			if(pendingStates[i]) {
+				pendingStates[i] = false;
+				letterSprites[i].spriteName = spriteNameFor(i, true);
+				letterStates[i] = true;
+			}
+		}
+		
+		// All nine may have been collected while the celebration was playing.
+		testWordComplete();
 	}
 	
 	void testWordComplete() {
